The loop start can only be reached automatically, either when a record starts with EnableStartPosition on or when playback hits the loop end. Scripts and UI buttons need a way to send the player back to the loop start on demand, in whichever unit the loop uses.

The only code that seeks to the loop start without first reaching the loop end is the handler for the player's OnAudioStart. Inside `if (loop != null)` and `if (enableStartPosition)` it switches on `Mode`. SECONDS sets `player.Elapsed` to `loop.StartTimePosition`, SAMPLES sets `player.SamplePosition` to `loop.StartSamplePosition`, and everything else sets `player.Position` to `loop.StartPosition`. That handler is private and runs only when a record starts. A "restart loop" button therefore has no way to use it and would have to copy the three-way switch.

I want one public method that seeks the player to the loop start, and I want onAudioStart to call it when `enableStartPosition` is set. The seek logic then lives in one place, so the start-of-record jump and the on-demand jump always agree on units. I do not fire OnLoopPositionReached or OnLoopPosition from this method. Those events mean playback reached the loop end, and listeners probably count them or react to them as such, so a manual jump should stay silent. I also leave FixedUpdate alone. It does a similar seek, but it must raise the events first and only inside the end check, so sharing the method there would only save three assignments across branches.

The public method has to guard against a missing player, not just a missing loop. The handler could assume a player because it only runs as that player's subscriber, but a caller can invoke the new method on a Looper with nothing assigned. With no loop or no player it does nothing, which matches how the wrapper setters treat a missing LoopPoint. The method works whether or not the player is currently playing. A test should pin down each mode.

For example, a loop in SECONDS mode with StartTimePosition 12 on a player at Elapsed 30: today nothing moves the player there. With the new method it ends at Elapsed 12 and no loop event fires. For a newly started record with EnableStartPosition on, SAMPLES mode and StartSamplePosition 44100, the result is SamplePosition 44100 both before and after the change.

@@ -312,6 +312,31 @@
         #endregion
 
 
+        #region Public methods
+
+        /// <summary>Sets the player to the start position of the loop, in the unit chosen by Mode.</summary>
+        public void JumpToStart()
+        {
+            if (loop != null && player != null)
+            {
+                switch (Mode)
+                {
+                    case Model.Enum.PointMode.SECONDS:
+                        player.Elapsed = loop.StartTimePosition;
+                        break;
+                    case Model.Enum.PointMode.SAMPLES:
+                        player.SamplePosition = loop.StartSamplePosition;
+                        break;
+                    default:
+                        player.Position = loop.StartPosition;
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Private methods
 
         /// <summary>
@@ -321,24 +346,8 @@
         /// </summary>
         private void onAudioStart(Record record)
         {
-            if (loop != null)
-            {
-                if (enableStartPosition)
-                {
-                    switch (Mode)
-                    {
-                        case Model.Enum.PointMode.SECONDS:
-                            player.Elapsed = loop.StartTimePosition;
-                            break;
-                        case Model.Enum.PointMode.SAMPLES:
-                            player.SamplePosition = loop.StartSamplePosition;
-                            break;
-                        default:
-                            player.Position = loop.StartPosition;
-                            break;
-                    }
-                }
-            }
+            if (enableStartPosition)
+                JumpToStart();
         }
 
         /// <summary>
